An automation client can currently set a junction start position's X, Y, Z or AngleZ to NaN, and X, Y or Z to infinity. The write succeeds without complaint, although no road can start at such a place. COM writes of non-finite numbers to any of the four should fail with an ArgumentOutOfRangeException that names the property and says a finite number is needed. The four writes should follow one shared rule rather than four separate copies. Reads, finite values, in-process writes and the "Object is invalid." error must behave as they do today.

The explicit interface setters are where values from automation clients enter this class. Each one asks m_STAInvoker whether the call has to move to another thread. If not, it opens an AutomationFlag scope, throws a COMException when IsValid is false, and assigns the incoming double through the matching reference-point interface. Nothing on that way looks at the number itself. For X, Y and Z, whatever double the client sends goes straight into the assignment.

AngleZ is only partly better. Its write ends in the public AngleZ setter, which applies a -180 to 180 check, so an infinite angle is already refused there. NaN is different: a limit written as a comparison is never exceeded by NaN, because every ordering comparison with NaN is false. So the one property that has a range still accepts the one value that has no place in any range.

This matters because a NaN start position does not fail where it is written. The client's call returns normally, and the bad number sits in the junction until something calculates with it, probably while the road geometry is being built. By then the script line that caused it is long past. A division of zero by zero in a client script is enough to produce such a value, so refusing it at the moment of the write is the useful behaviour.

The simplest approach would be to put the same test into each of the four setters. I don't like that, because the setters are already four copies of one sequence that differ only in the interface they assign through and the member name they spell out. A fifth step in each copy makes it easier for them to drift apart. I prefer to have one private method, WriteStartValue, own the whole write sequence, with each setter supplying its property name, the value and the assignment.

Another candidate is the public members, which would catch in-process writes as well. I leave those alone on purpose. Other parts of the program probably write through the internal interfaces, for instance while loading or editing a road, and I have no basis for deciding that those writes should start throwing. The gap I can argue for is the boundary where untrusted numbers arrive from outside, and the shared method sits exactly on it.

The thread hop needs care. Today each setter looks itself up by its full explicit name as a string and gives the resulting delegate to m_STAInvoker.Call. In the shared method that lookup no longer fits, since there is no single interface member to name. A lambda of type STACallWrapperVoid<double> that calls WriteStartValue again does the same work: the call comes back on the invoker's side, presumably finds InvokeRequired false, and takes the direct branch. It also removes four long strings that the compiler cannot check.

One difference follows from that. The delegate's target becomes a small closure object instead of the automation object itself. The invoker probably just runs the delegate it receives, in which case this is irrelevant, but its implementation should be checked for any use of the delegate's target or method name. I keep the explicit delegate type on the local variable so that the same Call<double> form with a delegate and a value is used as before.

The order of the checks is deliberate. The validity test stays first, so writing NaN to a disabled element still gives the COMException with "Object is invalid." rather than a complaint about the number. The finite test comes next and the assignment last. I could reject the number before the thread hop and save a round trip, but then the answer for a disabled object would change, and IsValid would have to be consulted on the calling thread to prevent it.

Take X = NaN on a valid object with no thread hop needed. Under the present lines IsValid is true, the interface assignment runs with NaN and the client sees success. Under the new lines the finite test is met, an ArgumentOutOfRangeException is thrown carrying the name X, the value NaN and the text "Value must be a finite number.", and the assignment is never reached. For X = 12.5 both versions pass the validity check and assign 12.5.

For AngleZ there are three cases worth separating. NaN goes through today and is refused afterwards. Positive infinity is refused in both versions with the same exception type, but it now stops at the finite test and so carries the property name and the text. An angle of 180.5 is finite, so it passes the new test and is still turned down by the public setter's range check, exactly where that happens now. Clients that handle ArgumentOutOfRangeException for angles need no change.

For the test itself I use double.IsNaN together with double.IsInfinity. A single finite check exists on newer runtimes, but a COM-facing class like this one may well be built for a framework without it, and the two older methods cover the same ground. Very large finite coordinates remain allowed. A limit on magnitude would be a different decision, and nothing in this class suggests where such a limit should lie.

The getters keep their current shape. They have no incoming value to judge, so folding them into a similar method would be a larger rewrite with no effect on the problem. Because setters and getters then prepare their delegates differently, the overview comment at the top has to change: it says the members rebuild themselves as delegates, which stops being true for writes. The remarks in the AngleZ setter about the void wrapper and the immediate return move to the shared method, since that is where the return now happens.

Construction is untouched. JunctionAutomation creates this object from the junction's reference point cast to JunctionPosition, and that line works just as it does now. No interface member is added or altered either, so registered clients keep the same contract. The only thing they can notice is the refusal of non-finite numbers, together with the fuller exception for an infinite angle.

Tests should write through the COM interface rather than the public members. For each of the four properties I would send NaN and both infinities, expect the exception with the right property name, and then read the property back to confirm that the earlier value survived. Beyond that I want 180 and -180 accepted for AngleZ, 180.5 refused, NaN on a disabled element still giving the COMException, and one finite write from a thread where InvokeRequired is true, since that branch is built in a new way.

@@ -3,9 +3,10 @@
  * passed to the constructor, which it also keeps in its own field. The public X, Y, Z and AngleZ
  * members read and write that position, with AngleZ limited to -180 to 180. The reference-point
  * interfaces map to these same public members. The explicit IMAJunctionStartParameter members
- * route COM calls. When m_STAInvoker reports InvokeRequired they rebuild themselves as delegates
- * for m_STAInvoker.Call; otherwise they open an AutomationFlag scope, throw a COMException if
- * IsValid is false and forward through the matching reference-point interface. DisableElement
+ * route COM calls. When m_STAInvoker reports InvokeRequired they hand a delegate to
+ * m_STAInvoker.Call; otherwise they open an AutomationFlag scope, throw a COMException if
+ * IsValid is false and forward through the matching reference-point interface. The four setters
+ * share WriteStartValue for this, which also refuses NaN and infinite values. DisableElement
  * clears the stored position.
  */
 using System;
@@ -39,6 +40,11 @@
     /// </summary>
     private const string InvalidObjectMessage = "Object is invalid.";
 
+    /// <summary>
+    /// Text of the ArgumentOutOfRangeException raised when a COM client writes NaN or infinity.
+    /// </summary>
+    private const string NonFiniteValueMessage = "Value must be a finite number.";
+
     #region Constructor
     public JunctionStartParameterAutomation(JunctionPosition value)
         : base(value)
@@ -145,28 +151,10 @@
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapperVoid<double>), this,
-                    "torneTec.ModelDesk.RoadGenerator.Automation.IMAJunctionStartParameter.set_AngleZ");
-                // Setters use the void wrapper and return right after Call so the direct path
-                // below does not write the value a second time.
-                m_STAInvoker.Call<double>(call, value);
-                return;
-            }
-
             // The write goes through the public AngleZ setter, so its -180 to 180 check also
-            // applies to COM callers, and an ArgumentOutOfRangeException from there leaves this
-            // block with the flag scope disposed.
-            using (new AutomationFlag(true))
-            {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
-                ((IReferencePointAngleZBasedInternal)this).AngleZ = value;
-            }
+            // applies to COM callers.
+            WriteStartValue(nameof(AngleZ), value,
+                v => ((IReferencePointAngleZBasedInternal)this).AngleZ = v);
         }
     }
 
@@ -197,23 +185,7 @@
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapperVoid<double>), this,
-                    "torneTec.ModelDesk.RoadGenerator.Automation.IMAJunctionStartParameter.set_X");
-                m_STAInvoker.Call<double>(call, value);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
-                ((IReferencePointXBasedInternal)this).X = value;
-            }
+            WriteStartValue(nameof(X), value, v => ((IReferencePointXBasedInternal)this).X = v);
         }
     }
 
@@ -240,23 +212,7 @@
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapperVoid<double>), this,
-                    "torneTec.ModelDesk.RoadGenerator.Automation.IMAJunctionStartParameter.set_Y");
-                m_STAInvoker.Call<double>(call, value);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
-                ((IReferencePointYBasedInternal)this).Y = value;
-            }
+            WriteStartValue(nameof(Y), value, v => ((IReferencePointYBasedInternal)this).Y = v);
         }
     }
 
@@ -285,23 +241,39 @@
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapperVoid<double>), this,
-                    "torneTec.ModelDesk.RoadGenerator.Automation.IMAJunctionStartParameter.set_Z");
-                m_STAInvoker.Call<double>(call, value);
-                return;
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (!IsValid)
-                {
-                    throw new COMException(InvalidObjectMessage);
-                }
-                ((IReferencePointZBasedInternal)this).Z = value;
-            }
+            WriteStartValue(nameof(Z), value, v => ((IReferencePointZBasedInternal)this).Z = v);
+        }
+    }
+
+    /// <summary>
+    /// Shared route of the four setters above; assign performs the write for one property. On the
+    /// invoker path the method passes itself to m_STAInvoker.Call.
+    /// </summary>
+    private void WriteStartValue(string propertyName, double value, Action<double> assign)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            STAInvoker.STACallWrapperVoid<double> call =
+                v => WriteStartValue(propertyName, v, assign);
+            // Return right after Call so the direct path below does not write the value a second
+            // time.
+            m_STAInvoker.Call<double>(call, value);
+            return;
+        }
+
+        using (new AutomationFlag(true))
+        {
+            if (!IsValid)
+            {
+                throw new COMException(InvalidObjectMessage);
+            }
+
+            // NaN has to be tested for by name: it would pass the range check of the public AngleZ.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, NonFiniteValueMessage);
+            }
+            assign(value);
         }
     }
 
